Without force, the folder info writer reuses the info file whenever it lists at least one session. Replays recorded or copied into the folder after the index was built are never listed until someone forces a full rebuild. Forcing re-reads every replay header, which is slow on a remote share.

A non-forced write should bring the index up to date cheaply. Replays that are not indexed yet get indexed, and entries already present are kept. If the index lists a replay that no longer exists, it is rebuilt.

The completion callback runs at once only when nothing is missing. Otherwise it runs after the catch-up finishes, as it already does for a rebuild.

Today `WriteRemoteFolderInfo` makes a binary choice. If `force` is false and `GetRemoteFolderInfo(ip).Count > 0`, it invokes the callback on the spot and does nothing else. In every other case it starts `WriteFolderInfoAsync`. That coroutine lists every replay in the folder, opens each header through `replayFile.ReadHeaderAndClose` and rewrites the info file from scratch.

The non-forced branch only asks whether the index is non-empty. It never asks whether the index is complete. Once a single session is in the file, every later non-forced call trusts it, and any replay added afterwards stays invisible to `GetRemoteFolderInfo` until a forced write happens.

The forced path is the only way to fix that, and it costs one header read plus one frame per replay. On a network share with many sessions that is the expensive part of the whole operation. The local folder service already forces its own rewrite. The remote path, which calls `WriteRemoteFolderInfo` with a lambda under an impersonated logon, is exactly where reusing a stale index hurts.

What I want is an incremental path. I compare the session IDs in the info file with the session IDs derived from the replay files present in the folder. `GetSessionID` is already the function the coroutine uses to produce the first field of each line, so applying it to the listed replay names gives IDs in the same form as those stored in the index.

There are three outcomes. If every replay is indexed and every indexed ID still has its replay, the callback runs immediately, as before. If some replays are not indexed but every indexed ID still has its replay, only the missing ones go through the coroutine, and their lines are appended to the existing file. If the index names an ID whose replay has disappeared, appending cannot remove that stale line, so a full rebuild runs.

I considered always rewriting the whole file whenever anything is missing, which the code already supports. That would throw away the savings: one new replay would still force a re-read of every header. I also considered pruning stale lines by rewriting only the kept ones without re-reading headers. That would mean serialising `SessionInfo` back out, and I only know its Date, Hour, StudentName, Scenery and Vehicle members, not how the session ID is exposed. A rebuild on deletion is rare, it is correct, and it keeps the line format in one place.

To get the indexed IDs I need the raw first field of each line, not `SessionInfo` objects. So I move the reading loop out of `GetRemoteFolderInfo` into a private `ReadInfoLines` helper that returns the split lines. It keeps the rule that only lines splitting into exactly six fields count. `GetRemoteFolderInfo` builds its `SessionInfo` list from those lines exactly as before, so its results and order do not change. A second helper, `GetIndexedSessionIDs`, collects `session[0]` into a `HashSet<string>`.

The old check `GetRemoteFolderInfo(ip).Count > 0` and the new `indexed.Count > 0` agree on whether the index holds any valid line. Both count only six-field lines, and the set is non-empty exactly when the list is.

`WriteFolderInfoAsync` changes shape. It no longer lists the folder itself. It takes the list of `FileInfo` to index and an `append` flag, and passes that flag to the `StreamWriter(string, bool)` constructor. With `append` false the file is truncated as today, so a rebuild writes the same lines as before.

`WriteRemoteFolderInfo` now calls `GetRemoteReplayFiles(ip)` once, up front. It hands either the full list or the missing subset to the coroutine. The per-line format, the skipping of unreadable headers, the frame yields and the `StopAllCoroutines(this)` call before the callback all stay as they are. I update the summaries on both methods so they describe the three outcomes and the append mode.

Take a folder holding `replay_1.dat`, `replay_2.dat` and `replay_3.dat`, with an info file whose two lines start with "1" and "2". Under the present lines a non-forced call sees two sessions and invokes the callback at once, and session "3" never shows up. Under the new lines `indexed` is {"1", "2"} and `present` is {"1", "2", "3"}. Every indexed ID is present, and `missing` holds only `replay_3.dat`. The coroutine opens that one header and appends a line starting with "3", then invokes the callback. A second non-forced call finds nothing missing and returns immediately.

If instead `replay_2.dat` has been deleted, `present` is {"1", "3"}. "2" is indexed but absent, so the call falls through to a full rebuild over `replay_1.dat` and `replay_3.dat`. The file then holds at most those two lines.

There are a few edge cases. A replay whose header cannot be read is still left out of the file. It therefore counts as missing on every non-forced call, and each time it costs one header attempt and a coroutine before the callback. That is acceptable, and it matches what a forced write does with it anyway.

If listing the folder throws an `IOException`, `GetFiles` fires the error signal and returns an empty list. Reading the info file goes through the same `GetFiles` on the same directory, so it will probably fail too, leaving `indexed` empty. That leads to the same rebuild attempt the present code would make.

A caller-visible difference is timing. A non-forced call that finds missing replays now completes asynchronously instead of synchronously. The remote service's callback already has to cope with the asynchronous case, because forced or empty writes take it today.

Tests should pin down the three branches. A complete index invokes the callback synchronously and leaves the file untouched. Missing replays are appended while the existing lines are preserved byte for byte. A stale entry triggers a rebuild that drops it. A test should also confirm that `GetRemoteFolderInfo` still ignores malformed lines after the extraction into `ReadInfoLines`.

@@ -71,25 +71,41 @@
     }
 
     /// <summary>
-    /// Without force, an info file that already holds sessions is reused and the callback runs at
-    /// once. Otherwise the info file is rebuilt by a coroutine.
+    /// With force, or when no info file holds sessions yet, the info file is rebuilt by a
+    /// coroutine. Without force, an existing info file is brought up to date instead: if every
+    /// indexed session still has its replay, only replays not indexed yet are appended by a
+    /// coroutine, and the callback runs at once when there are none. An info file that lists a
+    /// replay no longer in the folder is rebuilt.
     /// </summary>
     public void WriteRemoteFolderInfo(string ip, Action onRemoteFolderWritten, bool force) {
-
-      if (!force && GetRemoteFolderInfo(ip).Count > 0) {
-        onRemoteFolderWritten.Invoke();
-      }
-      else coroutineService.StartCoroutine(this, WriteFolderInfoAsync(ip, onRemoteFolderWritten));
-    }
-
-    /// <summary>
-    /// Writes one line per replay whose header can be read, with six fields in the order
-    /// GetRemoteFolderInfo parses them. Replays with unreadable headers are left out. Yields one
-    /// frame per file to spread the work.
-    /// </summary>
-    IEnumerator<float> WriteFolderInfoAsync(string ip, Action onFolderInfoWritten) {
       var files = GetRemoteReplayFiles(ip);
-      using (StreamWriter file = new StreamWriter(GetDirectoryPath(ip) + "/" + RemoteFileConstants.INFO_FILENAME)) {
+
+      if (!force) {
+        var indexed = GetIndexedSessionIDs(ip);
+        if (indexed.Count > 0) {
+          var present = new HashSet<string>(files.Select(f => GetSessionID(f.Name)));
+          if (indexed.All(present.Contains)) {
+            var missing = files.Where(f => !indexed.Contains(GetSessionID(f.Name))).ToList();
+            if (missing.Count == 0) {
+              onRemoteFolderWritten.Invoke();
+              return;
+            }
+            coroutineService.StartCoroutine(this, WriteFolderInfoAsync(ip, missing, true, onRemoteFolderWritten));
+            return;
+          }
+        }
+      }
+      coroutineService.StartCoroutine(this, WriteFolderInfoAsync(ip, files, false, onRemoteFolderWritten));
+    }
+
+    /// <summary>
+    /// Writes one line per given replay whose header can be read, with six fields in the order
+    /// GetRemoteFolderInfo parses them. Replays with unreadable headers are left out. With append
+    /// the lines follow the existing ones; otherwise the info file is replaced. Yields one frame
+    /// per file to spread the work.
+    /// </summary>
+    IEnumerator<float> WriteFolderInfoAsync(string ip, List<FileInfo> files, bool append, Action onFolderInfoWritten) {
+      using (StreamWriter file = new StreamWriter(GetDirectoryPath(ip) + "/" + RemoteFileConstants.INFO_FILENAME, append)) {
         foreach (var info in files) {
           SessionInfo header = new SessionInfo();
           if (!replayFile.ReadHeaderAndClose(info.FullName, out header))
@@ -123,6 +139,26 @@
 
     public List<SessionInfo> GetRemoteFolderInfo(string ip) {
       var sessions = new List<SessionInfo>();
+      foreach (var session in ReadInfoLines(ip))
+        sessions.Add(new SessionInfo(session[0], session[1], session[2], session[3], session[4], session[5]));
+      return sessions;
+    }
+
+    /// <summary>
+    /// Session IDs already listed in the info files of the folder.
+    /// </summary>
+    private HashSet<string> GetIndexedSessionIDs(string ip) {
+      var ids = new HashSet<string>();
+      foreach (var session in ReadInfoLines(ip))
+        ids.Add(session[0]);
+      return ids;
+    }
+
+    /// <summary>
+    /// Splits every info file line into its fields, in file order.
+    /// </summary>
+    private List<string[]> ReadInfoLines(string ip) {
+      var lines = new List<string[]>();
       var files = GetFiles(GetDirectoryInfo(ip), RemoteFileConstants.INFO_FILENAME);
       foreach (var info in files) {
         using (StreamReader file = new StreamReader(info.FullName)) {
@@ -130,11 +166,11 @@
             // Lines that do not split into exactly six fields are ignored.
             var session = file.ReadLine().Split(RemoteFileConstants.INFO_SEPARATOR);
             if(session.Length == 6)
-              sessions.Add(new SessionInfo(session[0], session[1], session[2], session[3], session[4], session[5]));
+              lines.Add(session);
           }
         }
       }
-      return sessions;
+      return lines;
     }
 
     /// <summary>
